Each level row holds both a square footage and a percent, and the row remembers which of the two the user entered, because the other is worked out from it. Nothing on screen shows this. Two rows with the same numbers look identical even though they will react differently when the totals change. Make the row show which of its two values drives it, both when it is first loaded and as soon as the user edits the other value. Values, events and what callers read from the row must stay as they are.

The row already knows what I need to show. The header comment says that CalcType records which field drove the row, SF or Percent, and CalcType itself is a plain auto-property with a private setter. It stores the answer and does nothing else with it. The control that owns the rows switches on item.CalcType, so the value matters to what happens next, yet the person at the screen gets no hint of it.

That gap is awkward in practice. Take a row initialised with 1200 square feet, 50 percent and a calc type of Percent, and another with the same two numbers and a calc type of SF. Today the caption beside each spinner looks the same in both rows. When the base area changes, one row probably keeps its 50 percent and gets a new square footage, while the other probably keeps its 1200 and gets a new percent. The user can only find out by watching it happen.

The smallest cue that says this clearly is weight on the caption of the field that drives the row. With my change the first row shows a bold _lblPercent and a plain _lblSF, and the second shows the reverse. If the user then types 1300 into the square footage of the first row, CalcType becomes SF and the bold moves from the percent caption to the square footage caption. The numbers themselves are untouched by any of this.

I want the cue tied to the property and not to the places that assign it. Turning CalcType into a property with a _calcType backing field lets the private setter store the value and then call ShowCalcType. Every route that changes the mode passes through that setter, so the captions cannot drift away from the stored value, and a route added later gets the cue for free. The getter stays public with the same type, so the existing switch over item.CalcType compiles and reads the same thing as before.

One tempting shortcut has to be avoided: returning early when the new value equals the old one. Before a row is loaded, _calcType holds the enum's default, and I do not know which member that is. If it happens to be SF, a row loaded as SF would look unchanged to such a check and neither caption would turn bold until the mode changed. So the setter always applies the fonts. Assigning a label the font it already has is cheap, as far as I know, since WinForms compares fonts before doing any layout work, so repeated edits of the same spinner cost next to nothing.

ShowCalcType compares against SF and Percent separately and does not treat everything that is not SF as Percent. If the enum has another member, such a row simply shows two plain captions, which is honest. The comparison for each caption also resets it to plain when it does not match, so there is never a moment after the setter returns when both are bold.

I considered greying out the derived caption instead. It would avoid an extra font, but grey text on a form reads as disabled, and both spinners remain editable. Words such as entered or calculated would be more explicit, but they would need translating, and the constructor runs LanguageReplacer over the control, so new texts probably bring work outside this class. Bold needs neither.

The bold font is a disposable object, so it is created once per row in the constructor and released in Dispose. I create it after LanguageReplacer.Replace has run, so that if the replacer touches fonts the captions keep what it chose. The plain font is taken from _lblSF and used for both captions; I should confirm that the two start from the same font. In Dispose the release comes after base.Dispose, because the labels may still hold the bold font until they are disposed themselves. The null check covers a constructor that fails before the font exists. Rows are disposed by their owner, so this path is really used.

While Updating is true, spinner changes are ignored according to the header comment, so a recalculated companion value should not move the cue. That is exactly what I want: the owner sets Updating around some of its work and assigns PercentTotal or SFTotal itself, and the bold should stay with what the user typed. It is worth checking by hand that the bold captions still fit beside the neighbouring controls, especially with longer translated texts, since bold text runs a little wider.

A test should load a row as SF and assert that only the square footage caption is bold, then load one as Percent and assert the opposite. It should also change a spinner with Updating false and see the bold move, then change one with Updating true and see it stay. Alongside that, CalcType, SFTotal and PercentTotal should read exactly as they do now, which pins down that the cue is purely visual.

@@ -4,7 +4,8 @@
  * values in one call. When a user edits a spinner while Updating is false, CalcType records which
  * field drove the row, SF or Percent, and the matching changed event is raised. While Updating is
  * true, spinner changes are ignored. The Remove link only raises SFDetailItemRemoveClicked and
- * leaves the actual removal to the subscriber.
+ * leaves the actual removal to the subscriber. The label of the field that drives the row, as
+ * given by CalcType, is shown in bold and the other one in the plain font.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,17 @@
     public delegate void SquareFootageDetailItemPercentChangedEventHandler(object sender, EventArgs e);
 	  #endregion
 
-	  #region Fields (1) 
+	  #region Fields (4) 
 
     string _headerText;
+    XVSqFtUtil.CalcType _calcType;
+
+    /// <summary>
+    /// The plain font belongs to the labels. The bold one is created by this control, which also
+    /// has to dispose it.
+    /// </summary>
+    Font _plainLabelFont;
+    Font _boldLabelFont;
 
 	  #endregion Fields 
 
@@ -44,7 +53,18 @@
     /// values.
     /// </summary>
     public XVSqFtUtil.GradeType GradeType { get; private set; }
-    public XVSqFtUtil.CalcType CalcType { get; private set; }
+
+    /// <summary>
+    /// Tells which field drives the row. The setter always refreshes the labels, even when the
+    /// value is the same, because a new row shows no bold label until the first assignment.
+    /// </summary>
+    public XVSqFtUtil.CalcType CalcType {
+      get { return _calcType; }
+      private set {
+        _calcType = value;
+        ShowCalcType();
+      }
+    }
 
     public int SFTotal {
       get { return _upDownSF.Value; }
@@ -67,6 +87,9 @@
     public SFDetailItem() {
       InitializeComponent();
       LanguageReplacer.Replace(this);
+
+      _plainLabelFont = _lblSF.Font;
+      _boldLabelFont = new Font(_plainLabelFont, FontStyle.Bold);
     }
 
     /// <summary>
@@ -92,6 +115,21 @@
       _headerText = headerText;
       _lblLevel.Text = _headerText;
     }
+
+    #region Driving Field Display
+    /// <summary>
+    /// Each label is compared on its own, so a CalcType other than SF or Percent leaves both
+    /// labels plain.
+    /// </summary>
+    void ShowCalcType() {
+      SetLabelEmphasis(_lblSF, _calcType == XVSqFtUtil.CalcType.SF);
+      SetLabelEmphasis(_lblPercent, _calcType == XVSqFtUtil.CalcType.Percent);
+    }
+
+    void SetLabelEmphasis(Label label, bool emphasize) {
+      label.Font = emphasize ? _boldLabelFont : _plainLabelFont;
+    }
+    #endregion
 
     #region Event Handlers
     /// <summary>
@@ -166,6 +204,12 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+
+      // The labels may use the bold font until the base call has disposed them.
+      if (disposing && (_boldLabelFont != null)) {
+        _boldLabelFont.Dispose();
+        _boldLabelFont = null;
+      }
     }
 
     /// <summary>
